In the SmartDemo 2.0 service, the service ID, the two parameter IDs, the scalar sizes and the reminder limit's number format are typed out again wherever they are used: in the parameter descriptions, in the request-building calls, in the received-settings view and in the service attributes. If one copy is changed and another is missed, the code still compiles, but a value may be written under one ID or format and read back under another. Each of these values should be stated once and used everywhere. Requests, attribute values, public members and what callers read must stay exactly as they are today.

The service is described in three separate ways: Parameters_2_0 pairs numeric IDs with names, Communication_2_0 puts reads and writes on a request builder, and SettingViewer_2_0 reads values out of a received request. All three have to agree on which numbers mean what. Today that agreement rests on bare literals, and the header comment admits as much when it says the values are repeated and must stay equal.

The spread is wide for such a small service. The service ID 39 stands in the Service field, in both parameter descriptions, in both ImplementsService attributes, in all five builder calls and in both accessors of the viewer. The ID of the enable parameter, 1, stands in four places, and the ID of the limit, 0, in five. The size 24 stands in three builder calls, and the format ufix<24,0> in both the setter and the viewer.

The compiler cannot help when these drift apart. In ReadScalar(39, 1, 1, ...) the second argument is the parameter ID and the third is the size, and both happen to be 1, so a slip there looks perfectly ordinary. In the limit calls the pair is 0 and 24. A reader has to know the argument order to tell which number is which, and a wrong one still compiles.

Take a concrete case. SetReminderTimerLimit(600) passes 39, 0, 24, ClientInput, a NumberParameter built from ufix<24,0>, and 600 to WriteScalar, and the viewer reads ID 39, 0 with the same format. If someone changed the format in the setter only, the viewer would go on decoding with the old one and would probably report a number other than 600, with nothing pointing at the cause. With one shared format string, that change reaches both sides together.

So I want one place that states the facts of version 2.0, with the three classes drawing on it. I make it a private nested static class called Definition_2_0, following the version suffix the neighbouring classes already carry. It holds the service name, ID and version, the two parameter IDs, the two sizes and the limit's format. Private is enough, since nested classes can reach private members of the type that contains them, and it leaves the public surface alone.

The members have to be const and not static readonly. The ImplementsService attributes need the name, ID and version, and attribute arguments must be compile-time constants. Const also settles a typing question: I use int for the numbers, and a constant int in range converts implicitly to the narrower or unsigned integer types just as a literal does. Whatever integer types NumericFapiParameterID and the builder methods declare, passing the named constant should therefore bind as passing 39 does now.

I considered having the builder calls and the viewer pull their IDs out of the FapiParameter objects in Parameters_2_0, since those already pair an ID with a name. That would depend on what FapiParameter exposes, which I would have to check, and it still could not feed the attributes. It would also leave the sizes and the format without a home. Sharing one NumericFapiParameterID or NumberParameter instance is possible too, but it makes separate requests share an object whose mutability I would have to confirm first. Building new ones from constants, as happens now, avoids both questions.

Another option is to put the constants straight on SmartDemo, without a nested class. Inside Communication_2_0 and SettingViewer_2_0, though, a simple name is looked up in the class and its base class first, so a base member with a name like ServiceId would silently win. Qualifying every use with Definition_2_0 removes most of that risk and also tells the reader which version the number belongs to. If a later version of the service arrives, it can have its own definition without disturbing this one.

The same service ID also exists in the Bluetooth core library as a constant, SmartDemo = 0x0027, which is 39 in decimal. Referring to it from here would tie this layer to that library for a single number, and whether such a reference already exists is something I would have to check. I leave the two independent; the values agree.

Some repetition stays on purpose. FapiParameterType.ClientInput is already a named value, so writing it at each call is clear and a typo in it does not compile. The number 24 still occurs twice inside the definition, once as the size and once within the format string, because a constant string cannot be assembled from an int constant. The two sit on adjacent lines with a comment saying they belong together, which is much better than having them in different classes.

Several comments need to move with the values. The remark on the Service field that 39 is also used elsewhere becomes false once the literal is gone, and so does the header's closing sentence about repeated literals. The note that the limit is parameter 0 and the enable is parameter 1, the reverse of the declaration order, is still useful, but it belongs beside the numbers now. The comment in the limit setter keeps its point about the raw setter passing a uint with no format, and refers to the shared format by name.

For callers nothing differs. GetReminderTimerEnable() passes 39, 1, 1, ClientInput before and after; SetRawReminderTimerLimit(600) passes 39, 0, 24, ClientInput, 600 before and after. The method signatures, the chaining through return this, the accessor types and the step list handed to the viewer are as they were. The attributes carry the name SmartDemo, ID 39, version 2.0 and IsReleased = true as before, so any lookup by attribute should find the same classes.

A test should pin the wire-facing numbers as literals, not through the new constants, or it would pass whatever they were set to. A recording IFapiRequestBuilder handed to Communication_2_0 can check that the two enable calls arrive with 39, 1, 1 and the three limit calls with 39, 0, 24. Reading the ImplementsService attributes by reflection can check the name, ID and version on both classes. A round trip, writing the limit 600 and reading it through SettingViewer_2_0, would cover the shared format, provided a FapiRequest can be built easily in a test.

@@ -3,9 +3,9 @@
  * enabled/disabled step and a numeric limit. Parameters_2_0 pairs each numeric ID with a name,
  * Communication_2_0 adds reads and writes of them to a chained request builder, and
  * SettingViewer_2_0 wraps a received FapiRequest in read-only accessors for the same IDs. The
- * service ID, parameter IDs, the sizes passed to the builder and the number format are repeated as
- * literals in these classes and must stay equal for a value written by one to be read back by
- * another.
+ * service ID, parameter IDs, the sizes passed to the builder and the number format are stated once,
+ * in Definition_2_0, and the other classes take them from there, so that a value written by one is
+ * read back by another under the same ID and format.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -21,32 +21,57 @@
         {
         }
 
+        public static readonly FapiServiceVersion Service
+            = new FapiServiceVersion(
+                Definition_2_0.ServiceName,
+                Definition_2_0.ServiceId,
+                new System.Version(Definition_2_0.ServiceVersion));
+
         /// <summary>
-        /// The 39 here is also the first argument of every NumericFapiParameterID and builder call
-        /// in this class, and the ID in both ImplementsService attributes.
+        /// The fixed values of version 2.0 of the service. They are constants because the
+        /// ImplementsService attributes need them at compile time. Devices know the service by
+        /// these numbers, so a different layout needs a definition of its own.
         /// </summary>
-        public static readonly FapiServiceVersion Service
-            = new FapiServiceVersion("SmartDemo", 39, new System.Version("2.0"));
+        private static class Definition_2_0
+        {
+            public const string ServiceName = "SmartDemo";
+            public const int ServiceId = 39;
+            public const string ServiceVersion = "2.0";
+
+            // The limit is parameter 0 and the enable is parameter 1, so the numeric order is the
+            // reverse of the declaration order.
+            public const int ReminderTimerEnableId = 1;
+            public const int ReminderTimerEnableSize = 1;
+
+            public const int ReminderTimerLimitId = 0;
+
+            // The size and the first number of the format belong together: change both or neither.
+            public const int ReminderTimerLimitSize = 24;
+            public const string ReminderTimerLimitFormat = "ufix<24,0>";
+        }
 
         public static class Parameters_2_0
         {
             public static readonly FapiParameter ReminderTimerEnable
                 = new FapiParameter(
-                    new NumericFapiParameterID(39, 1, FapiParameterType.ClientInput),
-                    new NamedFapiParameterID("SmartDemo", "ReminderTimerEnable"));
+                    new NumericFapiParameterID(
+                        Definition_2_0.ServiceId,
+                        Definition_2_0.ReminderTimerEnableId,
+                        FapiParameterType.ClientInput),
+                    new NamedFapiParameterID(Definition_2_0.ServiceName, "ReminderTimerEnable"));
 
-            /// <summary>
-            /// The limit is parameter 0 and the enable is parameter 1, so the numeric order is the
-            /// reverse of the declaration order.
-            /// </summary>
             public static readonly FapiParameter ReminderTimerLimit
                 = new FapiParameter(
-                    new NumericFapiParameterID(39, 0, FapiParameterType.ClientInput),
-                    new NamedFapiParameterID("SmartDemo", "ReminderTimerLimit"));
+                    new NumericFapiParameterID(
+                        Definition_2_0.ServiceId,
+                        Definition_2_0.ReminderTimerLimitId,
+                        FapiParameterType.ClientInput),
+                    new NamedFapiParameterID(Definition_2_0.ServiceName, "ReminderTimerLimit"));
         }
 
 
-        [ImplementsService(Name = "SmartDemo", ID = 39, Version = "2.0", IsReleased = true)]
+        [ImplementsService(Name = Definition_2_0.ServiceName, ID = Definition_2_0.ServiceId,
+            Version = Definition_2_0.ServiceVersion, IsReleased = true)]
         public class Communication_2_0 : FapiCommunication
         {
             // Step interface
@@ -60,40 +85,47 @@
                 // Returning this lets calls be chained on one builder; for example,
                 // GetReminderTimerEnable().GetReminderTimerLimit() adds both reads to the same
                 // request.
-                RequestBuilder.ReadScalar(39, 1, 1, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(Definition_2_0.ServiceId, Definition_2_0.ReminderTimerEnableId,
+                    Definition_2_0.ReminderTimerEnableSize, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual SmartDemo.Communication_2_0 SetReminderTimerEnable(EnabledDisabledStep reminderTimerEnable)
             {
-                RequestBuilder.WriteScalar(39, 1, 1, FapiParameterType.ClientInput, reminderTimerEnable);
+                RequestBuilder.WriteScalar(Definition_2_0.ServiceId, Definition_2_0.ReminderTimerEnableId,
+                    Definition_2_0.ReminderTimerEnableSize, FapiParameterType.ClientInput, reminderTimerEnable);
                 return this;
             }
 
             // Number interface
             public virtual SmartDemo.Communication_2_0 GetReminderTimerLimit()
             {
-                RequestBuilder.ReadScalar(39, 0, 24, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(Definition_2_0.ServiceId, Definition_2_0.ReminderTimerLimitId,
+                    Definition_2_0.ReminderTimerLimitSize, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual SmartDemo.Communication_2_0 SetReminderTimerLimit(double reminderTimerLimit)
             {
-                // The double is encoded with the ufix<24,0> format, which SettingViewer_2_0 also
+                // The double is encoded with ReminderTimerLimitFormat, which SettingViewer_2_0 also
                 // uses to read it back; the raw setter below passes a uint with no format.
-                RequestBuilder.WriteScalar(39, 0, 24, FapiParameterType.ClientInput, new NumberParameter("ufix<24,0>"), reminderTimerLimit);
+                RequestBuilder.WriteScalar(Definition_2_0.ServiceId, Definition_2_0.ReminderTimerLimitId,
+                    Definition_2_0.ReminderTimerLimitSize, FapiParameterType.ClientInput,
+                    new NumberParameter(Definition_2_0.ReminderTimerLimitFormat), reminderTimerLimit);
                 return this;
             }
 
             public virtual SmartDemo.Communication_2_0 SetRawReminderTimerLimit(uint reminderTimerLimit)
             {
-                RequestBuilder.WriteRawScalar(39, 0, 24, FapiParameterType.ClientInput, reminderTimerLimit);
+                RequestBuilder.WriteRawScalar(Definition_2_0.ServiceId, Definition_2_0.ReminderTimerLimitId,
+                    Definition_2_0.ReminderTimerLimitSize, FapiParameterType.ClientInput, reminderTimerLimit);
                 return this;
             }
 
         }
 
-        [ImplementsService(Name = "SmartDemo", ID = 39, Version = "2.0", IsReleased = true)]
+        [ImplementsService(Name = Definition_2_0.ServiceName, ID = Definition_2_0.ServiceId,
+            Version = Definition_2_0.ServiceVersion, IsReleased = true)]
         public class SettingViewer_2_0 : FapiSettingViewer
         {
 
@@ -106,13 +138,19 @@
                 ReminderTimerEnable 
                     = new ReadOnlyStepParameterAccessor<EnabledDisabledStep>(
                         new FapiRequestParameterAccessor(fapiRequest, 
-                            new NumericFapiParameterID(39, 1, FapiParameterType.ClientInput), 
+                            new NumericFapiParameterID(
+                                Definition_2_0.ServiceId,
+                                Definition_2_0.ReminderTimerEnableId,
+                                FapiParameterType.ClientInput),
                             EnabledDisabledStep.Steps), unknownStepCallback);
 
                 ReminderTimerLimit 
                     = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, 
-                        new NumericFapiParameterID(39, 0, FapiParameterType.ClientInput), 
-                        new NumberParameter("ufix<24,0>")));
+                        new NumericFapiParameterID(
+                            Definition_2_0.ServiceId,
+                            Definition_2_0.ReminderTimerLimitId,
+                            FapiParameterType.ClientInput),
+                        new NumberParameter(Definition_2_0.ReminderTimerLimitFormat)));
             }
 
             public virtual ReadOnlyStepParameterAccessor<EnabledDisabledStep> ReminderTimerEnable
